The factory's work interval is one inspector number that applies at every level, so upgrading never makes the line run faster, and the upgrade preview has no interval to offer. Designers should be able to set, in the inspector, factory levels from which a different interval applies, in any order. Entries whose interval is zero or less should be ignored. The interval for the next level should be available to the upgrade view, zero at the top level like the other previews. With nothing configured, the interval must stay exactly as it is today, and the CSV must not change.

The work interval is the one factory value here that ignores the factory level. `GetCD` returns `workCD` and nothing else, and `workCD` is a single float with a 0.2 to 5 slider and a default of 2. The header comment says the same: cost, storage cap and production amount read the current row, while the interval is a fixed inspector setting. A designer who wants a level 10 factory to run faster than a level 1 factory has nowhere to express that.

The second half of the gap is the preview. The upgrade panel already asks this table for current and next values of production and robot count, and the header promises next-level previews that fall to zero at the top level. There is no counterpart for the interval, which makes sense while the number never moves. Once it can move, a player deciding whether to spend gold needs to see it, so the preview belongs in the same piece of work.

The most obvious alternative is a new column in the "fishFactory" CSV with a matching field on `FactoryInfo`. I decide against it. That data is a format the loader and any existing sheets rest on, and how the loader treats a missing column would still have to be checked. The interval is also already an inspector value by design, so its level dependence fits best beside it.

Another alternative is a formula, say a fixed cut per level with a floor. It needs two numbers instead of a list, but it forces a smooth curve and makes every level slightly faster, which is hard to feel and hard to balance. Milestones let a designer say that level 5 and level 10 matter and leave the rest alone. They also allow a longer interval at some level, if a larger batch is meant to take more time.

So I add an array `cdSteps` next to `workCD`, whose elements are a small serializable `FactoryCDStep` with a `level` and a `cd`. The `cd` slider gets the same 0.2 to 5 range as `workCD`, so both obey one limit in the inspector. `workCD` keeps its name, default and slider; its meaning narrows to the interval used before any step is reached, and its comment has to say so, because the claim that `GetCD` returns it unchanged stops being true.

The rule lives in one method, `GetCDByLv`, which takes a level and returns the interval in force there. It starts from `workCD` and walks all steps, keeping the one with the highest level that does not exceed the level asked for. I do not rely on the array being sorted, since people append entries in the inspector and forget to drag them into place. A full pass over a handful of entries costs practically nothing.

Take `workCD` at 2 with two steps listed out of order: level 10 at 1.5, then level 5 at 1.8. Today `GetCD` gives 2 at level 4, level 5 and level 12 alike. With the new lookup, level 4 skips both steps and gives 2. Level 5 skips the first and takes the second, giving 1.8. Level 12 takes 1.5 from the first step, then passes over the second because 5 is below the 10 already reached, and stays at 1.5.

The bounds matter here. A step applies from its own level onward, so the test for skipping is `step.level > lv`, not greater or equal. When two steps name the same level, the comparison with the level already reached is strictly less, so the later entry replaces the earlier one. That is an arbitrary choice, but it is a definite one, and it is written in the method's comment so nobody has to work it out from the loop.

A zero interval is the entry I worry about most. The slider keeps hand-set values at 0.2 or more, but depending on the editor version a freshly added array element can probably arrive with zeroed fields instead of the class defaults. An interval of 0 would probably make production fire continuously. I therefore skip any step whose `cd` is zero or less, so a half-filled entry leaves the previous interval in force rather than breaking the economy.

`GetCD` now depends on the saved level, and that is a new dependency: today it touches no player data at all. If something asks for the interval before the save is loaded, reading `playerData.FactoryLv` could fail where the present code works. I return `workCD` straight away when `cdSteps` is null or empty, before looking at the level. An asset with nothing configured thus gets the same number in the same circumstances as now, and only tables that use steps need the save.

The next-level value comes from `GetCD_Next`, named after the existing pattern. It returns zero when `IsMaxLv` is true, which happens once the saved level is at least the row count, and otherwise asks `GetCDByLv` for level plus one. With the steps above and a save at level 4 in a longer table, the current interval is 2 and the preview is 1.8. With no steps both are `workCD` below the top level, so a view can compare them and hide the line when nothing changes.

Callers keep compiling, because `GetCD` retains its signature. The production tests wait for `GetCD` plus a small margin, so they go on following whatever the table says. One thing still has to be checked: whether the code that runs the production timer asks for the interval on every cycle or stores it once at start. If it stores it, an upgrade across a step would only take effect after a restart, and that would need fixing there.

Showing the preview on the upgrade panel is a separate matter for the view and its layout, so I leave it at making the value available. I also leave cost and the storage cap alone. A shorter interval fills the storage sooner, since `IsFishMatFull` still compares against the same `logMax`, and that is a balancing question for whoever fills in the steps, not something the lookup should compensate for.

Tests should pin down the unconfigured case first: an empty or null `cdSteps` gives `workCD` at any level. After that come the out-of-order example at levels 4, 5 and 12, a duplicate level where the later entry wins, and a step with `cd` 0 that leaves the earlier interval standing. For the preview, one case just below a step and one at the top level returning zero are enough. The comparisons can be exact, because the values are passed through without arithmetic.

@@ -2,8 +2,9 @@
  * Holds fish-factory rows from the "fishFactory" CSV, one per factory level, and answers questions
  * about the player's saved FactoryLv. Current values come from the row for that level, and
  * next-level previews come from the row for level + 1. At the top level the previews return zero.
- * Cost, storage cap and production amount read the current row, while the work interval is a fixed
- * inspector setting rather than a table column.
+ * Cost, storage cap and production amount read the current row, while the work interval is an
+ * inspector setting rather than a table column: a base value, plus optional steps that replace it
+ * from a given factory level on.
  */
 using DORLABEX.Logging;
 using DORLABEX.Util;
@@ -16,12 +17,19 @@
     public class FactoryTable : DLSO_CSV_BASE<FactoryInfo>
     {
         /// <summary>
-        /// Seconds between production runs, limited to 0.2–5 by the inspector slider; GetCD returns
-        /// it unchanged.
+        /// Base seconds between production runs, limited to 0.2–5 by the inspector slider. It
+        /// applies at every level that no entry of cdSteps covers.
         /// </summary>
         [Range(0.2f, 5f)]
         public float workCD = 2f;
 
+        /// <summary>
+        /// Optional changes of the work interval by factory level, in any order. Each entry
+        /// applies from its level on, until an entry with a higher level is reached. Leave it
+        /// empty to use workCD at every level.
+        /// </summary>
+        public FactoryCDStep[] cdSteps = new FactoryCDStep[0];
+
         void OnEnable()
         {
             if (Inited == false)
@@ -40,6 +48,35 @@
             int lv = playerData.FactoryLv.value;
             int infoLen = GetInfoLen();
             return lv >= infoLen;
+        }
+
+        /// <summary>
+        /// Work interval in force at the given level: the cd of the step with the highest level
+        /// that does not exceed lv. Of two steps for the same level the later entry wins.
+        /// Falls back to workCD when no step has been reached.
+        /// </summary>
+        public float GetCDByLv(int lv)
+        {
+            float cd = workCD;
+            if (cdSteps == null) return cd;
+
+            int reachedLv = int.MinValue;
+            foreach (FactoryCDStep step in cdSteps)
+            {
+                // An entry just added in the inspector may still have cd 0, which is never a
+                // usable interval, so it is ignored until it is filled in.
+                if (step == null || step.cd <= 0f) continue;
+
+                // Not reached yet at this level.
+                if (step.level > lv) continue;
+
+                // A step with a higher level is already in force.
+                if (step.level < reachedLv) continue;
+
+                reachedLv = step.level;
+                cd = step.cd;
+            }
+            return cd;
         }
 
         public FactoryInfo GetCurInfo()
@@ -81,6 +118,17 @@
             return GetInfoByLv(lv + 1).robotNum;
         }
 
+        /// <summary>
+        /// Work interval after the next upgrade, or zero at the top level. Equals GetCD when the
+        /// next level reaches no new step.
+        /// </summary>
+        public float GetCD_Next()
+        {
+            if (IsMaxLv()) return 0f;
+            int lv = playerData.FactoryLv.value;
+            return GetCDByLv(lv + 1);
+        }
+
         public DORLABEX.Math.HugeNum GetCurCost()
         {
             return GetCurInfo().cost;
@@ -102,9 +150,14 @@
             return playerData.FC_FishMaterial.value >= GetCurInfo().logMax;
         }
 
+        /// <summary>
+        /// Seconds between production runs at the saved level. Without any steps this is workCD,
+        /// and the saved level is not read.
+        /// </summary>
         public float GetCD()
         {
-            return workCD;
+            if (cdSteps == null || cdSteps.Length == 0) return workCD;
+            return GetCDByLv(playerData.FactoryLv.value);
         }
 
         public DORLABEX.Math.HugeNum GetOnceProduce()
@@ -112,6 +165,27 @@
             return GetCurInfo().num;
         }
     }
+
+    /// <summary>
+    /// One inspector entry of FactoryTable.cdSteps: from this factory level on, production runs
+    /// every cd seconds.
+    /// </summary>
+    [System.Serializable]
+    public class FactoryCDStep
+    {
+        /// <summary>
+        /// First factory level the interval applies to.
+        /// </summary>
+        public int level = 1;
+
+        /// <summary>
+        /// Seconds between production runs, with the same slider limits as workCD. An entry with
+        /// zero or less is ignored.
+        /// </summary>
+        [Range(0.2f, 5f)]
+        public float cd = 2f;
+    }
+
     [System.Serializable]
     public class FactoryInfo
     {
